When an account operation fails, the error that escapes is whatever the underlying layer happens to throw. It might be a raw COM error from the directory lookup, a reflection wrapper around the real refusal from the password call, or an identity-mapping error from the folder grant. Callers cannot tell which account or which step failed. The class already declares `UserException` but never throws it.

When an operation fails, the entry it opened is also never closed.

Every failure tied to the account should surface as a `UserException` that names the account and the step and keeps the original error. Entries should be closed whether the change succeeds or not.

Today each account operation follows the same pattern: fetch the child entry through `getDirectoryEntry`, make one change, and call `Close`. The lookup is `Users.directoryEntry.Children.Find(getName())`. When the name matches no account, directory services answers with a `COMException` carrying a provider error. That exception leaves `getDirectoryEntry` untouched, so a caller of `delete`, `setPassword` or `setHomeDirectory` for a missing account gets a bare COM error. The message mentions neither the account nor the operation.

The password and home directory paths are worse. `Invoke("SetPassword", ...)` and `InvokeSet("HomeDirectory", ...)` go through reflection. When the account object refuses, for example because the password breaks the machine's policy, the real `COMException` arrives wrapped in a `TargetInvocationException`. The outer message only says that the target of an invocation threw. `CommitChanges` can also throw a plain `COMException`.

In both methods the `Close` call sits after these statements, so any failure skips it and the entry stays open. The same holds in `delete` if `Children.Remove` fails, for instance when access is denied.

`assignPermissions` fails differently. It builds a rule around `new NTAccount(getName())`, and the name is probably translated to a security identifier when `AddAccessRule` merges the rule. If the name does not map to an account, that step throws an `IdentityNotMappedException`, which again says nothing about which folder was being granted.

Meanwhile the bottom of the class declares `UserException` with only a message constructor, and nothing in the class throws it. That looks like the intended contract for this class, and I want to honour it. Each operation should turn its account-related failure into a `UserException`. The message should name the account and the step, and the original exception should be kept as the inner exception so the provider's error code is not lost. That last part needs a second constructor on `UserException` taking a message and an inner exception. I add it beside the existing one, which stays as it is, so anything constructing the type today still compiles.

The lookup is the natural first place to wrap. I catch `COMException` from `Children.Find` in `getDirectoryEntry` and throw a `UserException` reading "Could not find user " plus the name, a colon and the provider message. The `RefreshCache` call on the shared parent stays outside that `try`. A failure there concerns the parent entry that `Users` holds, not this account, and dressing it up as a missing user would mislead.

For `setPassword` and `setHomeDirectory` I put the invoke and commit in a `try`. One catch handles `TargetInvocationException` and unwraps it for the message with `(exception.InnerException ?? exception).Message`, so the text shows the account's own refusal while the full wrapper remains the inner exception. A second catch handles `COMException` from `CommitChanges`. A `finally` now carries the `Close`.

`delete` gets the same shape around `Children.Remove`, catching `COMException`, with `Close` in `finally`. `assignPermissions` wraps only `IdentityNotMappedException`, with a message naming the account and the folder path. I deliberately leave `DirectoryNotFoundException` and `UnauthorizedAccessException` from `GetAccessControl` or `SetAccessControl` alone. Those describe the folder, not the account, and a caller probably already treats them as file-system problems. I also considered catching `System.Exception` everywhere, but that would swallow the folder errors just named and any programming mistakes along with them.

The new `catch` clauses need `System.Reflection` for `TargetInvocationException` and `System.Runtime.InteropServices` for `COMException`. I import both in alphabetical order with the others. The header comment already says each entry is closed after its change. I extend it to say this now holds when the change fails too, and that failures come back as `UserException`.

Take two examples. First, `new User("ghost").setPassword("x")` where no such account exists. Today `Find` throws a `COMException` straight to the caller. After the change the caller receives a `UserException` with the message "Could not find user ghost: " followed by the provider text, and `InnerException` holds that same `COMException`. Because the lookup fails before any entry exists, there is nothing to close; the `try` only starts once an entry is in hand.

Second, `new User("alice").assignPermissions("C:\data")` on a machine with no alice. Today it probably ends in an `IdentityNotMappedException`. After the change it ends in a `UserException` reading "Could not grant user alice access to C:\data: " plus the original message. The ACL on disk is untouched either way, since `SetAccessControl` is never reached.

This is a visible change for callers. Code that catches `COMException`, `TargetInvocationException` or `IdentityNotMappedException` around these calls will no longer see them at the top level; they are one level down as the inner exception. The task asks for exactly that. `Users` in the same namespace probably drives these methods, and whether it catches any of those types still has to be checked. Successful calls behave as before: the same changes, the same commits, and `Close` still runs, only now from `finally`.

Tests should pin down several cases. Each of `delete`, `setPassword` and `setHomeDirectory` on a missing name throws `UserException` with a `COMException` inside. A policy-breaking password yields a `UserException` whose message carries the inner refusal rather than the invocation wrapper's text. An unmapped name in `assignPermissions` yields a `UserException` while a missing folder still yields `DirectoryNotFoundException`. The existing one-argument constructor of `UserException` must keep working.

@@ -2,10 +2,13 @@
  * Manages one account, identified by name, through the directory entry that Users holds. It can
  * delete the account, set its password or home directory, and grant it full control of a folder.
  * Each account operation refreshes that shared parent entry and looks the account up again, so no
- * child entry is kept between calls. Each entry is closed after its change.
+ * child entry is kept between calls. Each entry is closed after its change, also when the change
+ * fails, and failures tied to the account are reported as UserException.
  */
 using System.DirectoryServices;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -33,20 +36,44 @@
         {
             DirectoryEntry directoryEntry = getDirectoryEntry();
 
-            Users.directoryEntry.Children.Remove(directoryEntry);
-
-            directoryEntry.Close();
+            try
+            {
+                Users.directoryEntry.Children.Remove(directoryEntry);
+            }
+            catch (COMException exception)
+            {
+                throw new UserException("Could not delete user " + getName() + ": " + exception.Message, exception);
+            }
+            finally
+            {
+                directoryEntry.Close();
+            }
         }
 
         public void setPassword(string password)
         {
             DirectoryEntry directoryEntry = getDirectoryEntry();
 
-            // Calls the account object's own SetPassword method through directory services.
-            directoryEntry.Invoke("SetPassword", new object[] { password });
-            directoryEntry.CommitChanges();
-
-            directoryEntry.Close();
+            try
+            {
+                // Calls the account object's own SetPassword method through directory services. A
+                // refusal, such as a password that breaks the policy, comes back wrapped in a
+                // TargetInvocationException.
+                directoryEntry.Invoke("SetPassword", new object[] { password });
+                directoryEntry.CommitChanges();
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw new UserException("Could not set the password of user " + getName() + ": " + (exception.InnerException ?? exception).Message, exception);
+            }
+            catch (COMException exception)
+            {
+                throw new UserException("Could not set the password of user " + getName() + ": " + exception.Message, exception);
+            }
+            finally
+            {
+                directoryEntry.Close();
+            }
         }
 
         /// <summary>
@@ -59,28 +86,49 @@
 
             var accessControl = directoryInfo.GetAccessControl();
 
-            accessControl.AddAccessRule(
-                new FileSystemAccessRule(
-                    new NTAccount(getName()),
-                    FileSystemRights.FullControl,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow
-                )
-            );
+            try
+            {
+                accessControl.AddAccessRule(
+                    new FileSystemAccessRule(
+                        new NTAccount(getName()),
+                        FileSystemRights.FullControl,
+                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                        PropagationFlags.None,
+                        AccessControlType.Allow
+                    )
+                );
 
-            directoryInfo.SetAccessControl(accessControl);
+                directoryInfo.SetAccessControl(accessControl);
+            }
+            catch (IdentityNotMappedException exception)
+            {
+                // Only a name that maps to no account is reported here; folder errors pass unchanged.
+                throw new UserException("Could not grant user " + getName() + " access to " + directoryPath + ": " + exception.Message, exception);
+            }
         }
 
         public void setHomeDirectory(string directoryPath)
         {
             DirectoryEntry directoryEntry = getDirectoryEntry();
 
-            // The new home is cached on the entry until CommitChanges saves it.
-            directoryEntry.InvokeSet("HomeDirectory", new object[] { directoryPath });
-            directoryEntry.CommitChanges();
-
-            directoryEntry.Close();
+            try
+            {
+                // The new home is cached on the entry until CommitChanges saves it.
+                directoryEntry.InvokeSet("HomeDirectory", new object[] { directoryPath });
+                directoryEntry.CommitChanges();
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw new UserException("Could not set the home directory of user " + getName() + ": " + (exception.InnerException ?? exception).Message, exception);
+            }
+            catch (COMException exception)
+            {
+                throw new UserException("Could not set the home directory of user " + getName() + ": " + exception.Message, exception);
+            }
+            finally
+            {
+                directoryEntry.Close();
+            }
         }
 
         /// <summary>
@@ -91,12 +139,21 @@
         {
             Users.directoryEntry.RefreshCache();
 
-            return Users.directoryEntry.Children.Find(getName());
+            try
+            {
+                return Users.directoryEntry.Children.Find(getName());
+            }
+            catch (COMException exception)
+            {
+                throw new UserException("Could not find user " + getName() + ": " + exception.Message, exception);
+            }
         }
     }
 
     public class UserException : System.Exception
     {
         public UserException(string message) : base(message) { }
+
+        public UserException(string message, System.Exception innerException) : base(message, innerException) { }
     }
 }
